The rotary valve diagnostics view model takes its stream, loop and trap targets from the instrument only once, when it is built. If a valve moves later, the targets still show where it used to be. Let the owning screen call RefreshTargetPositions to bring all three targets back to the present valve positions. The call must leave selections alone at design time or while the 7200 is not communicating.

The three targets get their values during setup, just before the commands are built: the stream target comes from a lookup on the stream encoder voltage, and the loop and trap targets come straight from the rotary valve controller. Those are plain assignments that run once, so they are a snapshot of that moment. If a valve moves afterwards, or if the view model is built before the 7200 has reported anything useful, the targets keep their first values until someone picks another one by hand. For a diagnostics screen that is misleading, because the preselected entry looks like the valve's position.

The three reads already say everything a refresh needs, so I move them into one private method, ReadTargetPositions, and have both setup and the new public RefreshTargetPositions use it. Repeating the reads in a second place would let the two drift apart, for instance if the stream lookup changed. I considered following the sensors automatically, but the targets are also the operator's selections, and overwriting them whenever a reading changes would snatch away a choice before it is sent. An explicit call keeps that decision with the screen. The parent view model already holds this object as a property, so it can call the method directly.

Suppose the stream encoder maps to port one at construction and the valve later sits at port three. With the present lines TargetStreamSelectPosition stays at port one until someone picks another by hand; after a call to RefreshTargetPositions it is port three, and the loop and trap targets are read again in the same pass. Now suppose the operator has picked port five and Is7200Communicating is false. The refresh returns before reading anything, so port five stays selected instead of being replaced by a reading that is probably stale. Setup does not get this guard: it reads unconditionally today, and the initial targets have to come out exactly as they do now.

Two edge cases matter. The parent also builds this view model with no arguments, in which case there is no instrument, so the refresh checks for that first and does nothing. And a voltage between ports may resolve to the collection's unknown position. I let that through on refresh just as setup does, since it is the honest answer, and the stream position command already refuses to send it. Keeping the old port there would suggest a position the valve no longer holds.

A test should pin down that construction still yields the same three targets, that changed readings show up only after the refresh, and that a selection survives a refresh while communication is down. It should also call the method on an instance built without arguments and expect no exception. I still have to check that the controller's loop and trap properties follow the hardware rather than the last commanded position; if they do not, those two targets are only as fresh as the controller's own record.

@@ -150,30 +150,55 @@
 
         #endregion
 
+        #region Public Functions
+
+        /// <summary>
+        /// Replaces the operator's three selections with the positions the valves are in now. Does
+        /// nothing at design time, when there is no instrument, or while the 7200 is not
+        /// communicating, so a selection is never overwritten by a stale reading.
+        /// </summary>
+        public void RefreshTargetPositions()
+        {
+            if (_Instrument == null || !_Instrument.Communication.Is7200Communicating) return;
+
+            ReadTargetPositions();
+        }
+
+        #endregion
+
         #region Private Functions
 
         /// <summary>
-        /// Reads the live communication flag on every query, so all nine commands share one enable
-        /// rule.
-        /// </summary>
-        private bool CanExecute(object arg) => _Instrument.Communication.Is7200Communicating;
-
-        /// <summary>
-        /// Order matters: the stream collection is filled before the voltage lookup, and both
-        /// option lists exist before UpdateTrap/LoopSelectPositionNames search them.
-        /// </summary>
-        private void Initialize()
-        {
-            InitializeStreamSelectValveCollection();
-            _Configuration = new ConfigurationSub(EventAggregator, _ConfigurationModel);
-            LoopSelectValveCollection = LoopSelectValveOptionCollection.GetLoopSelectValveOptionCollection();
-            TrapSelectValveCollection = TrapSelectValveOptionCollection.GetTrapSelectValveOptionCollection();
+        /// Sets all three targets from the instrument's present state, for both the initial seeding
+        /// and a later refresh.
+        /// </summary>
+        private void ReadTargetPositions()
+        {
             // Maps the current stream encoder voltage to a port; the result may be the
             // collection's unknown position, which StreamPositionCommandExecute then refuses to
             // send.
             TargetStreamSelectPosition = _StreamSelectValveCollection.GetPositionByEncoderVoltage(_Instrument.VoltageSensors.Stream.Value);
             TargetLoopSelectPosition = _Instrument.Instrument7200.RotaryValveController.LoopValvePosition;
             TargetTrapSelectPosition = _Instrument.Instrument7200.RotaryValveController.TrapValvePosition;
+        }
+
+        /// <summary>
+        /// Reads the live communication flag on every query, so all nine commands share one enable
+        /// rule.
+        /// </summary>
+        private bool CanExecute(object arg) => _Instrument.Communication.Is7200Communicating;
+
+        /// <summary>
+        /// Order matters: the stream collection is filled before the voltage lookup, and both
+        /// option lists exist before UpdateTrap/LoopSelectPositionNames search them.
+        /// </summary>
+        private void Initialize()
+        {
+            InitializeStreamSelectValveCollection();
+            _Configuration = new ConfigurationSub(EventAggregator, _ConfigurationModel);
+            LoopSelectValveCollection = LoopSelectValveOptionCollection.GetLoopSelectValveOptionCollection();
+            TrapSelectValveCollection = TrapSelectValveOptionCollection.GetTrapSelectValveOptionCollection();
+            ReadTargetPositions();
 
             StreamNegativeCommand = new BelradorCommand(StreamNegativeCommandExecute, CanExecute);
             StreamPositionCommand = new BelradorCommand(StreamPositionCommandExecute, CanExecute);
